When the preview code merges two sets of pack contents without summing, the number of copies of each card is lost. A card that arrives with two copies is recorded as one, and a card already held at one stays at one even when the other set has more. The only alternative adds the counts, which overstates them when both sets describe the same copies. Callers should be able to merge and end up with the larger of the two counts for each card. Merges written today must keep giving the same results.

Two merges exist on this class, and they answer different questions. Increment sums the amounts, which suits contents that come on top of each other. Include only notes that a card can be there: a card we already have keeps its count, and a card we lack is written with the literal 1. The count on the other side is never read by Include at all.

That leaves a gap between the two. Suppose one set says a card comes in two copies and another set mentions the same card once, and both are views of the same contents. The sensible combined answer is two. Increment gives three, and Include gives one or two depending on which side is the receiver. Neither method can be relied on for the larger number.

The gap matters because counts are read after an Include. I know that the pack preview screen controller builds a merged instance by including each group's contents and then walks its card entries with their counts. Starting from an empty instance, every count it reads is 1, whatever the groups held. Whether that screen should show copies is a separate decision that still has to be checked, but today a caller that wants them has no merge to ask for.

I want this to be a choice on Include rather than a new rule for it. The generator also uses Include to collect what a pack might contain, where presence is probably all that matters, so changing the default could alter previews that are right today. The one-argument Include therefore stays and passes the presence-only mode on to a two-argument overload. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is for anything that binds to it.

For the choice itself, a bool would work, but a bare true at the call site says nothing about what happens to the counts. A small enum nested in the class, IncludeMode with PresenceOnly and HigherCount, reads clearly where it is used. Nesting also keeps a fairly general name out of the namespace. A third separately named method would be possible too, but it would repeat the hero union and the walk over the cards for the sake of one differing decision.

Take ours as {5: 1} and the other as {5: 2, 9: 3}. Under the present lines card 5 is found, so it stays at 1, and card 9 is missing, so it is written as 1, giving {5: 1, 9: 1}. With HigherCount, card 5 rises to 2 because 2 is greater than 1, and card 9 arrives with 3, giving {5: 2, 9: 3}. The one-argument call still gives {5: 1, 9: 1}.

The reverse direction should agree. With ours as {5: 2, 9: 3} and the other as {5: 1}, HigherCount compares 1 with 2, writes nothing for card 5 and leaves card 9 alone, so the result is again {5: 2, 9: 3}. That independence from order is the main property I am after, since a caller merging several groups in a loop should not have to care which comes first.

Zero counts need some care. In presence-only mode a card we hold at 0 stays at 0 today, because the check is on the key and not on the value, so I keep the decision on whether the key was found instead of comparing against 1. In HigherCount mode a missing card whose count is 0 is still written, with 0, so the entry itself is not lost. TryGetValue gives me both the presence and our count in one lookup, and the two modes then branch on those. Including an instance into itself also stays harmless: every key is found and no count is greater than itself, so nothing is written during the walk.

Heroes need no mode. They are a set of IDs with no amounts, and the union applies in both cases before the cards are looked at. The comments do need attention, though. The opening description says flatly that Include only records presence, which becomes true of the default alone, so it has to mention the other behaviour and carry the example through. Increment's summary should also say when summing is the right choice, since there are now two ways to carry counts across.

A test should pin the example above in both directions with HigherCount, and the same inputs through the one-argument Include to hold the present results. I would add a card held at 0 merged with a count of 2: presence-only leaves 0, while HigherCount gives 2. A case where both sides hold equal counts is worth having as well, because it separates taking the larger from summing: two and two must stay two.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of hero IDs and a map from card ID to copy count, which the pack preview code merges
- * in two ways. Increment adds counts together, while Include only records that a card is present.
- * For example, merging {card 5: 2} into {card 5: 1} gives 3 with Increment but leaves 1 with
- * Include. A new card 9 arrives with count 1 from Include, whatever its count in the other
+ * in two ways. Increment adds counts together, while Include by default only records that a card
+ * is present. For example, merging {card 5: 2} into {card 5: 1} gives 3 with Increment but leaves 1
+ * with Include. A new card 9 arrives with count 1 from Include, whatever its count in the other
  * instance.
+ * Include can also be told to keep the higher count. The same merge then gives 2 for card 5, and a
+ * new card 9 arrives with the count it has in the other instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,21 @@
 {
     public class HeroesAndOrCards
     {
+        /// <summary>
+        /// Decides what Include does with the other's card counts.
+        /// </summary>
+        public enum IncludeMode
+        {
+            /// <summary>
+            /// Ignore the other's counts. Cards we have keep their count, new cards start at 1.
+            /// </summary>
+            PresenceOnly,
+            /// <summary>
+            /// Keep the larger of the two counts. New cards take the other's count.
+            /// </summary>
+            HigherCount
+        }
+
         public HashSet<string> HeroIds = new HashSet<string>();
         /// <summary>
         /// Maps card ID to how many copies there are. Keys are unique, so duplicate cards are
@@ -21,6 +38,8 @@
 
         /// <summary>
         /// Add the other's HeroIds to our HeroIds, add the other's CardIds into our CardIds (summing the amount)
+        /// Use this when the other's copies come on top of ours. If both describe the same copies, Include with
+        /// IncludeMode.HigherCount avoids counting them twice.
         /// </summary>
         /// <param name="other"></param>
         public void Increment(HeroesAndOrCards other)
@@ -48,14 +67,35 @@
         /// <param name="other"></param>
         public void Include(HeroesAndOrCards other)
         {
+            Include(other, IncludeMode.PresenceOnly);
+        }
+
+        /// <summary>
+        /// Add the other's HeroIds to our HeroIds, add the other's CardIds to our CardIds without summing. The mode
+        /// decides whether the other's counts are ignored or the higher count is kept.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="mode"></param>
+        public void Include(HeroesAndOrCards other, IncludeMode mode)
+        {
             HeroIds.UnionWith(other.HeroIds);
 
             foreach (var otherCardIdKvp in other.CardIds)
             {
-                // Cards already present keep their current count. New ones always start at 1,
-                // ignoring the other's count.
-                if (!CardIds.ContainsKey(otherCardIdKvp.Key))
+                int ourCount;
+                var alreadyPresent = CardIds.TryGetValue(otherCardIdKvp.Key, out ourCount);
+                if (mode == IncludeMode.HigherCount)
                 {
+                    // The larger count wins. New cards arrive with the other's count.
+                    if (!alreadyPresent || otherCardIdKvp.Value > ourCount)
+                    {
+                        CardIds[otherCardIdKvp.Key] = otherCardIdKvp.Value;
+                    }
+                }
+                else if (!alreadyPresent)
+                {
+                    // Cards already present keep their current count. New ones always start at 1,
+                    // ignoring the other's count.
                     CardIds[otherCardIdKvp.Key] = 1;
                 }
             }
